The command queue's worker thread keeps track of pending work in two ways at once. It reads the queue count, and separately waits on or resets an event, taking and releasing the queue lock in between. That is only correct because of a careful argument about every possible interleaving, which makes the loop hard to read and risky to touch. Make "sleep until there is a command or we are shutting down" a single decision, guarded by the queue's own lock. Command order, duplicate handling, the 30-second recheck and prompt shutdown must stay as they are. Derived classes lose the separate wake-up event.

The worker loop in ProcessCommands has to answer one question before each command: is there something to send, or should I stop? Today it answers in pieces. It takes the queue lock to copy Count into queueCount, releases it, then either waits on resetEvent or resets it, depending on the copied number. After that it tests mThreadIsRunning, and only then takes the lock again to call Dequeue.

Nothing between the wait and the Dequeue looks at the count again. The code trusts that a signalled event means a non-empty queue. As far as I can work out, that trust is justified: every enqueue is followed by a Set inside the lock, each pass through the loop consumes or clears the signal before taking one item, and the worker is probably the only consumer. So I am not chasing a live failure. The trouble is that the proof lives in the reader's head, and a stray Set on an empty queue would make Dequeue throw on the worker thread, in code that sits before the try block.

The Reset in the else branch shows the awkwardness best. It exists only to throw away a signal that the count has already made redundant. If a second command arrives between reading the count and the Reset, its signal is wiped. That happens to be harmless because the next pass reads the count again, but nobody should have to work that out to change this loop.

The usual way to express this in .NET is a condition wait: hold the lock, loop while the condition is false, and call Monitor.Wait inside the loop. Wait gives the lock up while the thread sleeps and takes it back before returning, so the check and the Dequeue happen under one continuous hold. The queue already has a lock object in SyncRoot, and EnqueueCommand already signals while holding it, so the pieces fit without any new state.

I considered keeping the event and just adding a count check before Dequeue. That would guard against a stray signal, but it would leave two sources of truth and add a third branch to a loop that already has too many. Moving to a ready-made blocking collection would be larger than the need: the duplicate search walks the queue and has to be atomic with the enqueue, so I would still want an explicit lock around both.

Take an idle worker and a call such as SetCommand("Stop", "A1", "F1", 2). Under the present lines queueCount is 0, the worker sits in WaitOne, the enqueue raises Count to 1 and sets the event, WaitOne returns true, the running flag is tested, the lock is taken again and the command comes out. Under the new lines the worker sleeps in Monitor.Wait, the enqueue raises Count to 1 and pulses, Wait returns with the lock held, the loop condition sees Count equal to 1 and ends, and the same command is dequeued without letting go of the lock.

Now take two commands, a LoadItem and then a Take, queued while the worker is busy with a transport call. Today the event is set twice but remembers only one signal; the worker reads 2, resets, dequeues LoadItem, then reads 1, resets again and dequeues Take. With the condition loop both pulses find nobody waiting and are simply lost. That does not matter, because the worker checks Count before it ever waits: it sees 2, then 1, and skips the wait both times. The order is still first in, first out.

A pulse being forgettable is the one trap in this approach, so every change to the condition has to happen under the same lock. For the enqueue that is already so. For Shutdown it is not: the flag is cleared with no lock at all. If I only swapped the signal there, the worker could test the flag, find it true, and go to sleep just after the pulse had gone by. Clearing mThreadIsRunning and pulsing inside one lock on SyncRoot closes that gap. The Abort and Join that follow stay where they are, for a thread stuck in a transport call.

The lock in Shutdown means it can briefly wait behind an enqueue in progress or the worker's dequeue step. Both are short, and the worker does not hold the lock while it sleeps, so an idle queue never delays a shutdown. A queue that still holds commands behaves as now: once the flag is false the worker returns before dequeuing, so whatever is left is not sent.

I keep QueueTimeout at 30000 as the argument to the wait. Strictly the loop no longer needs it, since both conditions change under the lock with a pulse. But today a timeout just goes round and looks again, and the while loop gives exactly that without a special branch. Keeping it costs nothing and preserves the periodic recheck; a short comment on the constant can say what it is for.

Dropping resetEvent removes a protected field, which is the only thing visible from outside. The target agent I know of constructs this class directly and uses only SetCommand and Shutdown, so it compiles and behaves as before. A derived class that touches the event would stop compiling; I think there probably is none, but that should be checked. Leaving an event that no longer wakes anyone would be worse than a clear compile error. The class remarks, the Shutdown remarks and the note beside the threading import all describe the event, so they need to describe the lock instead.

A test with a fake transport should pin down the behaviour at the edges. One command sent to an idle queue arrives once; several sent while the fake blocks its first call arrive afterwards in the order they were queued. Shutdown on an idle queue should finish well short of 30 seconds, and Shutdown called immediately after construction should too, since that is where a missed wake-up would show.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections;//queue
-using System.Threading;//thread and AutoResetEvent
+using System.Threading;//thread and Monitor
 using Renlerix.Logging.ITechLogger;
 
 namespace iSQXClypsPlugin
@@ -15,12 +15,12 @@
 	///</para>
 	///<para>
 	///Whenever a command is sent to this class it places it at the end of the queue, 
-	///then sets a resetEvent that allows the processing thread to wake up from its wait status, 
-	///and resume processing.  Therefore, the thread will continue to process any entries in 
-	///the queue until the queue is empty, and the thread will then sleep until 
-	///awakened by the next SetCommand call. 
+	///then pulses the queue's lock, which allows the processing thread to wake up from its wait
+	///status, and resume processing.  Therefore, the thread will continue to process any entries in
+	///the queue until the queue is empty, and the thread will then sleep until
+	///awakened by the next SetCommand call.
 	///</para>
-	///<para>The use of resetEvent in Shutdown() ensures that the thread wakes up to terminate</para>
+	///<para>Shutdown() pulses the same lock to ensure that the thread wakes up to terminate</para>
 	///<para>
 	///The thread simply executes the command call on the XClypsTransport object.
 	///</para>
@@ -28,8 +28,8 @@
 	public class XClypsTransportQueue
 	{
 		#region Class Members
+		// Longest single wait, in milliseconds, before the worker rechecks the queue and the running flag
 		private const int QueueTimeout = 30000;
-		protected System.Threading.AutoResetEvent resetEvent;
 		protected Logger mLogger;
 		protected Queue mXClypsOrders;
 		protected CommandArgs mProcessedCommand;
@@ -52,7 +52,6 @@
 		{
 			mXClypsTransport = transportTool;
 			mLogger = new Logger("ISQXClypsPlugin", "XClypsTransportQueue");
-			resetEvent = new AutoResetEvent(false);
 			mXClypsOrders = new Queue();
 			mThreadIsRunning = true;
 			mWorkerThread = new System.Threading.Thread(new ThreadStart(ProcessCommands));
@@ -117,7 +116,8 @@
 				{
 					mXClypsOrders.Enqueue(args);
 					mLogger.LogInfo("Enqueued command with follwoing parameters: " + args.XClypsCommand + ", " + args.ItemID + ", " + args.Channel + " ");
-					resetEvent.Set();
+					// The worker waits on this same lock and resumes once it is released.
+					Monitor.Pulse(mXClypsOrders.SyncRoot);
 				}
 			}
 		}
@@ -145,41 +145,25 @@
 		/// </summary>
 		private void ProcessCommands()
 		{
-			int queueCount = 0;
 			while (mThreadIsRunning)
 			{
-				#region Handle Empty Queue
-				lock (mXClypsOrders.SyncRoot)
-				{
-					queueCount = mXClypsOrders.Count;
-				}
-				if (queueCount == 0)
-				{
-					// Wait up to QueueTimeout for the RESET event to be SIGNALLED
-					if (resetEvent.WaitOne(QueueTimeout, false))
-					{
-						// Do Nothing
-					}
-					else
-					{//timed out without a signal, check the queue again
-						// A timeout only loops back to recheck the queue and the running flag.
-						continue;
-					}
-				}
-				else
-				{
-					// We got something in the queue from EnqueueCommand, so reset the resetEvent
-					resetEvent.Reset();
-				}
-				#endregion
-				// Continue processing commands
-				if (mThreadIsRunning == false)
-				{
-					return;
-				}
 				CommandArgs args, myArgs;
 				lock (mXClypsOrders.SyncRoot)
 				{
+					#region Handle Empty Queue
+					// Wait gives up the lock while sleeping and holds it again on return, so the
+					// queue cannot change between this check and the Dequeue below. A timeout
+					// only loops back to recheck the queue and the running flag.
+					while (mThreadIsRunning && mXClypsOrders.Count == 0)
+					{
+						Monitor.Wait(mXClypsOrders.SyncRoot, QueueTimeout);
+					}
+					#endregion
+					// Continue processing commands
+					if (mThreadIsRunning == false)
+					{
+						return;
+					}
 					args = (CommandArgs)mXClypsOrders.Dequeue();
 					lock (mProcessedCommand)
 					{
@@ -237,14 +221,18 @@
 		///Called by clients to terminate this class.
 		///</summary>
 		///<remarks>
-		///<para>Terminiates thread, and sets resetEvent to ensure it gets the message, then aborts the thread</para>
+		///<para>Terminates thread, and pulses the queue's lock to ensure it gets the message, then aborts the thread</para>
 		///</remarks>
 		public void Shutdown()
 		{
-			// The flag is cleared before the event is set so the woken thread sees it and exits;
-			// Abort follows in case the thread is blocked inside a transport call.
-			mThreadIsRunning = false;
-			resetEvent.Set();
+			// The flag is cleared under the queue's lock so the worker cannot miss the pulse
+			// between checking the flag and starting to wait; Abort follows in case the thread
+			// is blocked inside a transport call.
+			lock (mXClypsOrders.SyncRoot)
+			{
+				mThreadIsRunning = false;
+				Monitor.Pulse(mXClypsOrders.SyncRoot);
+			}
 			try
 			{
 				mWorkerThread.Abort();
